A slave mapping can only say whether it equals another one. That single yes or no does not tell which file name differs, and it hides a different communication path completely, because equality ignores the path. Code that replaces a mapping for a device therefore has to compare the values itself to learn what changed.

A mapping should be able to report, against a second mapping, whether the communication path, the LDP file name, the LXD file name or several of them differ. Passing null for the second mapping should be an argument error. Equality must give the same answers as today.

Today the only comparison I find in these lines is Equals. It casts the argument to SlaveMapping and returns true when the cast succeeds and both LdpFileName and LxdFileName match. The comment above the cast says plainly that CommunicationPath is ignored. That is a sensible definition for asking whether two devices use the same description files, but it folds everything into one bool, and the reason for a false result is lost as soon as it is returned.

Two different questions suffer from this. The first is which file changed: a new LDP name and a new LXD name look identical from outside, since each simply makes the answer false. The second is whether the path changed: there the answer is true, so a caller relying on Equals is told nothing at all. I know that the program stores a fresh SlaveMapping in a dictionary under its communication path, so one mapping taking the place of another is a realistic situation in which these details matter.

Take a mapping with path P1, LDP name a.ldp and LXD name a.lxd. Against one with P1, b.ldp and a.lxd, Equals returns false today and the LDP name is not identified as the cause. With the new method the result is exactly LdpFileName, and Equals still returns false. Against one with P2, a.ldp and a.lxd, Equals returns true today and continues to do so, while the new method answers CommunicationPath. If all three values differ, the answer carries all three flags at once.

I want the answer to be a flags enum, because the three parts vary independently and any combination can occur. A single-valued enum would force me to pick a winner when both names differ, and three separate bool methods would make a caller ask three times for what is one comparison. A list of strings would work, but then callers would be matching on text. A FileNames member that combines the two name flags also expresses the existing notion of equality directly, which is useful inside the class as well as outside it.

The obvious alternative is to make Equals include the path. I reject that, because the comment describes the omission as intended, and changing it would silently alter the outcome for any code that compares mappings from different paths. Instead I let Equals ask for the differences and test only the FileNames bits. There is then one place that decides when two names match, so the detailed report and the yes or no answer cannot drift apart. Since equality still depends on the same two names, a hash code built from them should not need touching.

Null needs care on two levels. A null name is legal in the present comparison, since string.Equals treats two null names as equal, and I keep using that call for all three parts. Two mappings whose LXD name is null therefore show no LXD difference, while null against a.lxd does show one. The comment explaining this belongs with the comparisons, so it moves along with them and now speaks of values, because the path is covered too. The comparison also remains case-sensitive, so a.ldp and A.ldp are reported as different, just as Equals treats them now.

A null mapping is another matter. Equals has to answer false for it, and it still does, because the null test on the cast result comes first and the new method is never reached. When somebody asks directly for the differences to null, there is no truthful set of parts to return: None would claim a match, and all flags would pretend that another mapping existed. I prefer an ArgumentNullException there, which together with the Flags attribute is why the System namespace has to be imported.

The parameter is typed as SlaveMapping, the same type Equals casts to, and not as the ISlaveMapping contract. I would have to check which members that contract offers before relying on it, and widening it would probably affect other code. A caller holding only the interface will probably need a cast for now. The constructor keeps its signature, so existing creation of mappings is unaffected. On the CommunicationPath property I add a remark saying that the path takes no part in equality but is reported as a difference, since that is where a reader is likely to wonder.

Tests should pin down each single difference, the case where all three differ, and identical mappings giving None. A pair that differs only in path should be equal and yet report CommunicationPath, as that is the case most easily broken later. I would also cover two null names, one null name against a real one, the exception for a null mapping, and Equals returning false for both null and an unrelated object.

@@ -1,5 +1,6 @@
 namespace Lanrovel.Engineering.Device.ControllerPlatform.Implementations.ErrorManagement
 {
+    using System;
     using Contracts.Model;
 
     /// <summary>
@@ -35,6 +36,9 @@
         /// <summary>
         ///     Gets the communication path.
         /// </summary>
+        /// <remarks>
+        ///     The path takes no part in equality, but <see cref="GetDifferences" /> reports it.
+        /// </remarks>
         public string CommunicationPath { get; }
 
         /// <summary>
@@ -52,6 +56,29 @@
         #region Public Methods and Operators
 
         /// <summary>
+        ///     Gets the parts in which this mapping and another one differ.
+        /// </summary>
+        /// <param name="other">
+        ///     The mapping this instance should be compared to.
+        /// </param>
+        /// <returns>
+        ///     The differing parts, or <see cref="SlaveMappingDifferences.None" /> if all parts match.
+        /// </returns>
+        public SlaveMappingDifferences GetDifferences(SlaveMapping other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // string.Equals treats two null values as equal.
+            var path = string.Equals(other.CommunicationPath, CommunicationPath) ? SlaveMappingDifferences.None : SlaveMappingDifferences.CommunicationPath;
+            var ldp = string.Equals(other.LdpFileName, LdpFileName) ? SlaveMappingDifferences.None : SlaveMappingDifferences.LdpFileName;
+            var lxd = string.Equals(other.LxdFileName, LxdFileName) ? SlaveMappingDifferences.None : SlaveMappingDifferences.LxdFileName;
+            return path | ldp | lxd;
+        }
+
+        /// <summary>
         ///     Compares the equality of an instance to another one.
         /// </summary>
         /// <param name="obj">
@@ -65,8 +92,7 @@
             // CommunicationPath is ignored, so mappings for different paths that name the same
             // files are equal.
             var mapping = obj as SlaveMapping;
-            // string.Equals treats two null names as equal.
-            return mapping != null && string.Equals(mapping.LdpFileName, LdpFileName) && string.Equals(mapping.LxdFileName, LxdFileName);
+            return mapping != null && (GetDifferences(mapping) & SlaveMappingDifferences.FileNames) == SlaveMappingDifferences.None;
         }
 
         /// <summary>
@@ -79,4 +105,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///     The parts in which two slave mappings can differ.
+    /// </summary>
+    [Flags]
+    internal enum SlaveMappingDifferences
+    {
+        /// <summary>All parts match.</summary>
+        None = 0,
+
+        /// <summary>The communication paths differ.</summary>
+        CommunicationPath = 1,
+
+        /// <summary>The LDP file names differ.</summary>
+        LdpFileName = 2,
+
+        /// <summary>The LXD file names differ.</summary>
+        LxdFileName = 4,
+
+        /// <summary>Both file names; these are the parts that decide equality.</summary>
+        FileNames = LdpFileName | LxdFileName
+    }
 }
